Dates that the program writes into the T-SQL it builds are not read reliably by SQL Server. The dashed form that `d` produces is read as year-day-month for `datetime` columns whenever the session's DATEFORMAT is dmy, which is the case for a Polish login. When a `DateTime` goes through `s`, it comes out in the invariant month/day/year form, which has the same problem. Days up to 12 silently swap with the month, and later days fail to convert. Date literals should mean the same date whatever the server's language or date settings are.

The date literal helper `d` formats its argument as 'yyyy-MM-dd HH:mm:ss' with the invariant culture and wraps it in quotes. On the .NET side this is stable: the invariant culture fixes the digits and the colon, so the text never depends on the client's settings. The trouble is on the receiving side. As I understand SQL Server's rules, a string like '2024-03-04 10:30:00' converted to `datetime` or `smalldatetime` is not read as ISO. It is read through the session's DATEFORMAT, and under dmy the middle and last parts of the date are taken as day and month. A Polish login brings dmy with it. This program builds its SQL for such a setup, judging by the Polish names and the 'tak' in `StrToBool`.

With the current lines, `d(new DateTime(2024, 3, 4, 10, 30, 0))` gives '2024-03-04 10:30:00'. Under dmy that is stored as 3 April 2024, a silent wrong value. `d(new DateTime(2024, 3, 15, 10, 30, 0))` gives '2024-03-15 10:30:00', which under dmy asks for month 15, so the statement fails with an out-of-range conversion. The document parameters build their update statements from `PropertyNames.d(DataWystawm)`, `d(Data2m)` and `d(Data3m)`, so issue and other dates of documents are exposed to exactly this.

`s` has a related weakness. It turns any object into text with `Convert.ToString(o, CultureInfo.InvariantCulture)`. For a `DateTime` that means the invariant general pattern, month/day/year with the long time, e.g. '03/04/2024 10:30:00'. Under dmy this is again 3 April, and '03/15/2024 10:30:00' fails. The callers I know of pass text to `s`, such as descriptions, remarks and keys in the test helper. `ValueFormatter` derives from this class, though, and `s` takes `object`, so a date handed to it today gets the ambiguous form without any warning.

The fix is to write dates in the one form SQL Server reads the same under every language and DATEFORMAT: the unseparated 'yyyyMMdd', followed by the time as 'HH:mm:ss'. That form is always read as year, month, day for `datetime`, `smalldatetime`, `date` and `datetime2` alike. The other safe choice would be the ISO 8601 form with a 'T' between date and time, 'yyyy-MM-ddTHH:mm:ss'. That one also works for `datetime`, but it cannot be converted to `smalldatetime` on older servers, and it is a bigger change in look for anyone reading logged SQL. The unseparated date keeps the literal close to what it is now, with only the dashes gone.

I also considered setting DATEFORMAT per connection or per statement. That would put a session-level rule into every place that runs SQL. It would leave the helper producing text that is only right under one setting, and it would not help SQL that is saved and run elsewhere. The literal itself should be unambiguous, and that belongs here in the one function that makes date literals.

I will put the format string into a private constant so that `d` and the new date branch in `s` share it. The constant gets a comment explaining why the separators are missing. Without that, the next reader would likely "tidy" it back into the dashed form. The constant is private, so nothing outside the class can come to rely on it, and `ValueFormatter` gets the corrected behaviour by inheriting `d` and `s`.

In `s`, a `DateTime` argument will go straight to `d` and return its result. Quoting stays the same, since `d` already produces a single-quoted literal, and a date contains no quote that would need doubling. Every other type still takes the existing `Convert.ToString` path. Strings, numbers, null and DBNull give exactly what they give today. `sString` builds on `s` by prefixing N, so a date passed to it becomes N'20240304 10:30:00'. SQL Server converts that to a date just as well.

The precision of `d` stays as it is. The format still stops at seconds, so any milliseconds are dropped as before. The `Kind` of the `DateTime` is still ignored, and no conversion between local and universal time is added. Values outside the `datetime` range, such as `DateTime.MinValue`, still produce a literal the server will reject for a `datetime` column. That is a separate matter from how the date is spelled, and I leave it alone.

With the new lines, `d(new DateTime(2024, 3, 4, 10, 30, 0))` gives '20240304 10:30:00', which every session reads as 4 March. `d(new DateTime(2024, 3, 15, 10, 30, 0))` gives '20240315 10:30:00', which no longer fails under dmy. `s` given the first date returns '20240304 10:30:00' instead of '03/04/2024 10:30:00'.

One place where the change could show is a caller that sends `s` of a date into a text column. There, the stored text would change from the month/day/year form to the new one. I consider that acceptable. The old text was ambiguous to begin with, and `s` is documented as making SQL literals, not display text. The callers I know of send text through `s`, so they are untouched.

The summaries must match the behaviour. The summary of `s` will say that a `DateTime` is written as `d` writes it. The summary of `d` gains a description of the layout and the reason for it, which `d` has not had so far. The class summary still speaks of SQL literals and conversions of imported text, and it stays true. The import-side parsing in `StrToDateTime` reads user text into a `DateTime` and is not involved, so it stays as it is.

A test should pin `d(new DateTime(2024, 3, 4, 10, 30, 0))` to exactly "'20240304 10:30:00'" and check that `s` of the same value gives the same text. It should also check that `s("O'Neil")` is still "'O''Neil'" and that `s(null)` is still "''". That shows the string path is untouched. If the test project can reach a server, running the literal through a session with SET DATEFORMAT dmy and comparing the stored `datetime` with the original value would cover the real purpose. A day of 4 and a day of 15 should both be tried, so that the silent swap and the outright failure are each ruled out.

@@ -11,10 +11,22 @@
     public class PropertyNames
     {
         /// <summary>
-        /// A quoted string with its quotes doubled; null and DBNull give ''.
+        /// The layout of date literals. The date has no separators on purpose: SQL Server reads
+        /// yyyyMMdd as year, month, day under every language and DATEFORMAT of the session, while
+        /// a dashed yyyy-MM-dd is read as year, day, month for a datetime when DATEFORMAT is dmy.
+        /// </summary>
+        private const string FormatDatySql = "yyyyMMdd HH:mm:ss";
+
+        /// <summary>
+        /// A quoted string with its quotes doubled; null and DBNull give ''. A DateTime is
+        /// written as d writes it, so that the server reads the same date under any date setting.
         /// </summary>
         public static string s(object o)
         {
+            if (o is DateTime data)
+            {
+                return d(data);
+            }
             return "'" + Convert.ToString(o, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
 
@@ -47,9 +59,13 @@
             return o ? "1" : "0";
         }
 
+        /// <summary>
+        /// A quoted date and time to the second, as 'yyyyMMdd HH:mm:ss', e.g. '20240304 10:30:00'
+        /// for 4 March 2024; the fraction of a second is cut off.
+        /// </summary>
         public static string d(DateTime o)
         {
-            return "'" + o.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            return "'" + o.ToString(FormatDatySql, CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
